When a player comes back to a room whose pillar puzzle is already solved, only part of the result is shown: the wires and the energy ball are there, but the ball's laser and the lit receiving pillar are not. A solved pillar should load looking the way its cutscene left it, with no replay, so the room doesn't seem to have lost progress.

When `dataName` is already in the player's `dataStrings`, `Start` activates `wiresAnimation`, disables `trigger` and activates `energyBall`, then stops. The header comment describes more than that for the cutscene: it grows the ball and its laser, then lights the receiving pillar. Two visible results of solving the puzzle, `energyLaser` and `recievingPillarLaser`, are therefore never touched on the load path. Unless the scene already has them active, which is unlikely for objects the cutscene is meant to reveal, they stay hidden on every later visit.

The cause is that the solved state is spelled out by hand in `Start` and leaves out the second half of the sequence. I want that state in a small private method, `RestoreSolvedState`, which `Start` calls from the same condition. Running `PillarCutscene` again on load would also reach the end state, but it would take over the camera and replay the sequence for a puzzle the player has finished. Setting the objects directly gives the result with no sounds or tweens.

The laser needs more than activation. The cutscene stretches it on y, so the scale saved in the scene can't be trusted to be the finished one. I set `energyLaser.localScale` to `Vector3.one` before showing it, so a laser authored flat still appears at full length. I leave the scale of `energyBall` alone because the load path already shows it without changing its size, and nothing here suggests that is wrong. The receiving laser only needs to be switched on. `trigger` still goes off, so a solved pillar stays as inert as it is today.

Take a save where `dataStrings` contains this pillar's `dataName`, in a scene where both lasers start inactive. With the present lines, `Start` leaves the wires and ball active, the trigger inactive and both lasers inactive. With the new lines, the wires, ball and both lasers are active, `energyLaser` has scale (1, 1, 1), and the trigger is inactive. For a save without that string, the condition is false in both versions and none of these objects change, so an unsolved pillar still waits for its cutscene.

The header comment lists the restored state as wires, ball and trigger, which would no longer be accurate, so it has to name the lasers too. The public field names stay as they are, including the spelling of `recievingPillarLaser`, because scene references probably depend on them. A test should load a solved pillar and check all five objects plus the laser's scale, then load an unsolved one and check that nothing is revealed. It is also worth checking in the scenes that no other script deliberately keeps the receiving laser off after the puzzle is solved.

@@ -1,10 +1,10 @@
 /*
  * Runs a one-time puzzle pillar cutscene, saved under dataName. Start mirrors the speech balloon
- * in flipped rooms. If dataName is already stored, Start restores the solved state: wires on,
- * energy ball shown, trigger off. Interaction hides the balloon and runs PillarCutscene only while
- * the pillar is unsolved. The cutscene lights the wires and pans to cameraTarget to grow the ball
- * and its laser. It then pans to cameraTarget2 to light the receiving pillar and returns the
- * camera to where it started.
+ * in flipped rooms. If dataName is already stored, Start restores the state the cutscene ends in:
+ * wires on, energy ball and its laser shown, receiving pillar lit, trigger off. Interaction hides
+ * the balloon and runs PillarCutscene only while the pillar is unsolved. The cutscene lights the
+ * wires and pans to cameraTarget to grow the ball and its laser. It then pans to cameraTarget2 to
+ * light the receiving pillar and returns the camera to where it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +40,26 @@
 
 		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(dataName))
 		{
-			wiresAnimation.gameObject.SetActive(true);
-			trigger.gameObject.SetActive(false);
-			energyBall.gameObject.SetActive(true);
+			RestoreSolvedState();
 		}
+	}
+
+	/// <summary>
+	/// Puts the pillar in the state PillarCutscene leaves behind, without its sounds, tweens or
+	/// camera movement.
+	/// </summary>
+	private void RestoreSolvedState()
+	{
+		wiresAnimation.gameObject.SetActive(true);
+		energyBall.gameObject.SetActive(true);
+
+		// The cutscene stretches the laser on y, so the scale saved in the scene may not be the
+		// finished one.
+		energyLaser.localScale = Vector3.one;
+		energyLaser.gameObject.SetActive(true);
+		recievingPillarLaser.gameObject.SetActive(true);
+
+		trigger.gameObject.SetActive(false);
 	}
 	
 	public override void Interaction()
